The all-sections special dimension report can come out incomplete without any sign of why. A section whose type has no dimension layout gets a row with only its name and type label, and a report run without a collected section list produces an empty table. Neither case leaves a trace anywhere, so whoever looks into a blank row or empty report has nothing to start from. We want a diagnostic warning for both cases that identifies the affected sections and their types, stays readable for large selections, and leaves the report's contents exactly as they are.

SetData has two quiet ways to produce less than the reader expects. The first is at the top: when Sections is null, count becomes 0 and Data is allocated with zero rows, just as it is for an empty list. The second is in the loop: every row gets its name and type label, and then a chain of SecType comparisons decides which D columns to fill. The chain ends with a branch that writes three cells and has no closing else, so a type that nothing tests for falls out of the bottom and its D1 to D14 cells stay null.

The comment above the chain already admits the second case, but only to somebody reading the source. At run time, a row without dimensions could mean an unsupported type or a fault in the export, and nothing tells them apart. The null list is similar: the header says the base class must collect the sections before SetData runs, and breaking that order looks exactly like a selection with nothing in it.

I want warnings, not changed output. The report is shown in a window, saved to a file and exported from a component import form, and all of those consume the table as it stands. Putting a marker into the D cells would be visible in saved files, and throwing would turn a partly useful report into none at all. So the null list still gives zero rows, the unmatched type still gives a name, a label and nulls, and the information goes only to the trace output through System.Diagnostics.Trace. TraceWarning suits this because it hands a message to the listeners, whereas an assertion or Trace.Fail could interrupt a user with a dialog.

The natural place to detect the unmatched type is a final else on the chain itself. A separate list of supported type numbers would have to be kept in step with the branches by hand, and would start giving wrong warnings the first time somebody forgot. With the else, adding a branch for a type automatically ends its warning.

I do not want one warning per row, because a selection can hold many sections of the same unsupported type. The else therefore only records a short description of the section, and a small helper writes one message after the loop with the number affected, the total row count and the descriptions. It names at most 20 sections and then says how many more there are. The names travel as a format argument and not as part of the format string, so a brace in a section name cannot break the message.

Take three sections, one of them named X1 with SecType 99 and label Custom. Today the row for X1 holds X1, Custom and fourteen nulls, and nothing else happens. Afterwards the row is identical, and one warning says that 1 of 3 sections have no dimension layout for their type, ending in "X1 (SecType 99, Custom)". If 25 sections out of 25 are unmatched, the message names the first 20 and ends with "and 5 more". With a null Sections, the table still has zero rows, but a warning says that no section list was collected. An empty, non-null list stays silent, since that is a legitimate selection.

Some limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project's builds but still has to be checked. If SetData runs more than once on the same report, each run warns again, which I accept because each run builds a fresh table. When every section matches a branch, the helper returns at once and nothing is written.

A test should attach a listener to Trace and pin down four things: an unmatched type yields exactly one warning containing its name and SecType while its D cells stay null; more than 20 such sections yield the shortened ending; a null list warns and gives zero rows; and a selection of supported types produces no warning from this class. The existing test that saves this report to a file should need no change.

@@ -4,8 +4,11 @@
  * expands it, writes the name and type label, and then picks by SecType which dimensions go into
  * the D columns, each converted from database length units. Type 2 instead reuses the base class's
  * SetDataBasic to put its basic properties in all fourteen D columns. Cells that no branch writes
- * stay null in the freshly allocated array.
+ * stay null in the freshly allocated array. Sections whose SecType has no branch, and a Sections
+ * list that was never collected, are reported as trace warnings; the table is not affected.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using com.solvetix.CapView.Objects;
 using com.solvetix.CapView.Util;
 
@@ -20,6 +23,10 @@
 	/// </summary>
 	public class RptSecAiscAll:RptSecAisc
 	{
+		// Upper bound on the sections named in one warning, so that a large selection of an
+		// unsupported type does not flood the trace output.
+		private const int MaxSectionsInWarning = 20;
+
 		public RptSecAiscAll()
 			: base()
 		{
@@ -41,6 +48,12 @@
 		{
 			// A null Sections list is treated like an empty one and gives a table with zero rows.
 			int count = (Sections == null) ? 0 : Sections.Count;
+			if (Sections == null)
+			{
+				Trace.TraceWarning("RptSecAiscAll: no section list was collected before SetData; the table has no rows.");
+			}
+			// Describes each section whose type has no branch below, for the warning after the loop.
+			List<string> unhandled = new List<string>();
 			// Two fixed columns plus D1 to D14 make 16; only the basic type fills D13 and D14.
 			Data = new string[count, 16];
 			for (int i = 0; i < count; i++)
@@ -49,7 +62,8 @@
 				SecAISC s = ((SecAISC) Sections[i]).GetExpandedSection();
 				Data[i, 0] = s.Name;
 				// A SecType that matches none of the branches below writes nothing more, so such a
-				// row shows only its name and type label with D1 to D14 null.
+				// row shows only its name and type label with D1 to D14 null. The final else
+				// records it for the warning after the loop.
 				Data[i, 1] = s.GetTypeLabel();
 				// Type 2 writes the fourteen basic properties from column 2, filling columns 2 to
 				// 15.
@@ -201,7 +215,31 @@
 					Data[i, 3] = ToDisplayString(Unit.FromDbLength(s.Tf));
 					Data[i, 4] = ToDisplayString(Unit.FromDbLength(s.Bf));
 				}
-			}
+				else
+				{
+					unhandled.Add(s.Name + " (SecType " + s.SecType + ", " + Data[i, 1] + ")");
+				}
+			}
+			TraceUnhandled(unhandled, count);
+		}
+
+		/// <summary>
+		/// Writes one trace warning for all sections that got no dimensions; silent if there are none.
+		/// </summary>
+		private static void TraceUnhandled(List<string> unhandled, int count)
+		{
+			if (unhandled.Count == 0)
+			{
+				return;
+			}
+			int shown = (unhandled.Count < MaxSectionsInWarning) ? unhandled.Count : MaxSectionsInWarning;
+			string names = string.Join(", ", unhandled.GetRange(0, shown).ToArray());
+			if (shown < unhandled.Count)
+			{
+				names += " and " + (unhandled.Count - shown) + " more";
+			}
+			Trace.TraceWarning("RptSecAiscAll: {0} of {1} sections have no dimension layout for their type, D1 to D14 left empty: {2}",
+				unhandled.Count, count, names);
 		}
 	}
 }
